Writing a list of trade reasons into a message takes a resize followed by one assignment per element. When the message data uses a protocol minor version older than the field, every one of those steps does nothing and gives no sign of it, so the reasons are lost and the writer carries on as if they were stored.

Callers should be able to replace the whole list in one step and be told whether the data's version has room for the field. This is wanted for both the plain and the nullable view. Existing members must behave as they do today.

Both views gate each member on the minor version that introduced the field. The header spells out what happens when the field is newer than the data: Length is 0, Resize and the setter do nothing, and the getter throws. For a reader that is workable, because a loop up to Length never reaches the getter. For a writer it is awkward, since the two operations needed to fill the array are exactly the two that stay silent.

Take a view built for minor version 5 over data at minor version 4, and a caller with two reasons. Resize(2) tests 5 <= 4, finds it false and skips ResizeArray. The two assignments through the setter then do nothing either. No exception is thrown and no value comes back. The only hints the view gives are that Length is still 0 afterwards and that the getter throws, and a caller has to know to look for them.

Length is a poor signal in any case. A result of 0 can mean that the field does not exist at this version, or that it exists and holds no reasons. A caller who stores an empty list cannot tell the two apart. The answer has to come from the write itself, so I want one operation that takes the full list, performs the resize and the element writes, and returns a bool for the version check.

I am calling it Assign, with the meaning that the given reasons replace whatever was there, in the same order. With the gate closed it returns false before touching anything. With the gate open it resizes to the list's count, sets each index and returns true. For the example above the comparison is 5 > 4, so the caller gets false. With the same view over data at minor version 5, 5 > 5 is false, the array is resized to 2, both reasons are set and the result is true.

Changing Resize to return a bool is the obvious alternative. It would turn a void method into something with a different signature, which breaks code already compiled against it, and it would still leave every caller to write the loop. Making Resize or the setter throw when the gate is closed is worse, because callers that send to older versions probably rely on the quiet skip. Neither existing member needs to move for this.

A false return suits Assign better than an exception. Meeting older data is an ordinary situation in a versioned protocol, and some writers will be content to drop an optional field. A bool lets them ignore it or act on it, such as by refusing to send. The getter keeps throwing, since it has no honest value to return.

The parameter is an IReadOnlyList, which arrays and List both satisfy, and which offers the count needed before the resize. That requires System.Collections.Generic. In the nullable view the element type is TradeReason?, so a list such as one reason followed by null has length 2 and goes element by element through that view's own indexer. I route the writes through the indexer in both views so that the conversion to the stored number stays in one place. It repeats the version check per element, which is a cheap comparison.

A null list needs a decision because the method is new. If the gate were tested first, null would come back as false on old data and fail only on newer data, hiding a caller's mistake until the version changes. So I check the argument first and throw ArgumentNullException either way, before any resize, which also means a bad call leaves the existing array alone. An empty list is valid: it resizes to 0 and returns true, which is precisely the case that Length cannot distinguish from a missing field.

The return value speaks only about the version. If ResizeArray has its own way of failing, for lack of space for example, Assign does not translate that into false; how it behaves there still has to be checked, and it is the same call that Resize makes already. The header comment lists what each member does when the field is too new, so it needs to mention Assign, and the getter's comment that contrasts it with the quiet members should too.

Tests should cover both views on each side of the boundary: field version 5 against data at 4 gives false with Length 0, and against data at 5 gives true with the reasons readable in order. I would also pin down a shorter list replacing a longer one, an empty list returning true, null elements surviving in the nullable view, and a null list throwing whatever the version is.

@@ -3,10 +3,11 @@
  * plain values and as nullable values. Each view stores the block, the offset of the array slot
  * and the protocol minor version that introduced the field. Every member compares that version
  * with the block's ProtocolMinorVersion. When the field is newer than the data, Length is 0,
- * Resize and the setter do nothing and the getter throws. Elements are unsigned ints whose
- * positions GetArrayItemOffset works out.
+ * Resize and the setter do nothing, Assign writes nothing and returns false, and the getter
+ * throws. Elements are unsigned ints whose positions GetArrayItemOffset works out.
  */
 using System;
+using System.Collections.Generic;
 using SelveRel.Net.Core;
 
 namespace SelveRel.Net.TradeCapture
@@ -40,6 +41,34 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the whole array with the given reasons, in their order. Returns false, and
+        /// writes nothing, when the field is newer than the data, so that the caller can tell
+        /// a skipped write from an empty array.
+        /// </summary>
+        public bool Assign(IReadOnlyList<TradeReason> reasons)
+        {
+            if (reasons == null)
+            {
+                throw new ArgumentNullException(nameof(reasons));
+            }
+
+            if (protocolMinorVersion_ > data_.ProtocolMinorVersion)
+            {
+                return false;
+            }
+
+            int count = reasons.Count;
+            Resize(count);
+            for (int i = 0; i < count; i++)
+            {
+                // The indexer's setter turns each reason into its stored number.
+                this[i] = reasons[i];
+            }
+
+            return true;
+        }
+
         public int Length
         {
             get
@@ -61,8 +90,8 @@
             {
                 if (protocolMinorVersion_ > data_.ProtocolMinorVersion)
                 {
-                    // Unlike Length and the setter, the getter throws when the gate is closed, so
-                    // code that iterates up to Length never gets here.
+                    // Unlike Length, Assign and the setter, the getter throws when the gate is
+                    // closed, so code that iterates up to Length never gets here.
                     throw new Exception($"The array of enums cannot be obtained due to protocol version: {nameof(TradeReason)}");
                 }
 
@@ -108,6 +137,33 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the whole array with the given reasons, in their order, null elements
+        /// included. Returns false, and writes nothing, when the field is newer than the data.
+        /// </summary>
+        public bool Assign(IReadOnlyList<TradeReason?> reasons)
+        {
+            if (reasons == null)
+            {
+                throw new ArgumentNullException(nameof(reasons));
+            }
+
+            if (protocolMinorVersion_ > data_.ProtocolMinorVersion)
+            {
+                return false;
+            }
+
+            int count = reasons.Count;
+            Resize(count);
+            for (int i = 0; i < count; i++)
+            {
+                // The indexer's setter stores a null reason as a null element.
+                this[i] = reasons[i];
+            }
+
+            return true;
+        }
+
         public int Length
         {
             get
